The 20180416 update step can bring the whole program down on an organisation tree that contains a loop. If a unit lists one of its own ancestors, or itself, among its children, working out AllOrgUnits for a position elsewhere in the tree may never finish, and the process dies with a stack overflow that nothing can catch. The user then cannot get past this update.

The step should complete on such data and give every position that is reachable from root unit 0 its path. Databases without loops must get exactly the AllOrgUnits values they get today.

AllOrgUnits is filled from FindPathToPosition, which starts at unit 0 and hands over to FindPathRecursive. That method goes into each child in turn, returns true when it meets the wanted id, and appends child ids as it unwinds. Its only stopping conditions are meeting the target and running out of children. It keeps no record of the units it has already entered, so it relies entirely on the Children lists forming a proper tree.

Nothing in these lines enforces that. Units come straight from the selector into a dictionary keyed by id, and Children is taken as it stands. A loop is probably rare in practice, but one bad record is enough, and the consequence is out of proportion. In .NET a stack overflow ends the process and no catch block gets a chance. Since this is a migration step, the next start probably runs into the same data again.

Take units 0 with children 5 and 7, 5 with child 12, 12 with child 5, and 7 with child 20. For position 12 the present search goes 0, 5, 12, finds the target and yields [12, 5, 0]. For position 20 it also enters 5 first, then 12, then 5 again, and alternates between those two until the stack is gone. Unit 7 is never tried. So whether the loop hurts depends on which position is looked up and on the order of the children. A position that cannot be reached from the root at all is worse off, because its search has to visit everything and is bound to hit any loop below unit 0.

The smallest cure is a set of visited ids passed through FindPathRecursive. That would work, but a fresh set is needed for each lookup, and the same tree is searched again for every position of every person. What the searches really need is one fact per unit: through which unit is it first reached from the root? I prefer to gather that once in PreUpdate, in CollectParentIds, and have FindPathToPosition climb from the position towards 0. The loop then has to be handled in one place only.

The order of discovery matters, because the results for sound data must not move. CollectParentIds walks depth-first through Children in the listed order, as the present search does, and records a unit the first time it is met. If unit 30 sits under both 5 and 7, and 5 comes first, the present search returns [30, 5, 0]. The new walk records 5 as the parent of 30 and skips the later meeting under 7, so the climb gives the same list. A breadth-first walk would be just as safe against loops, but could pick a different parent for a unit listed at two depths, so I rule it out.

Skipping units that already have an entry cannot hide a path the old search would have found. By the time a unit is met again, either everything below it has been walked already or it is an ancestor whose walk is still under way. On the looped example the walk records 5 under 0, 12 under 5, ignores the reference back to 5, then records 7 under 0 and 20 under 7. Position 20 now gives [20, 7, 0] and position 12 still gives [12, 5, 0].

Unit 0 needs care of its own, since it never receives an entry. If some unit lists 0 as a child, that reference must be ignored, otherwise 0 would get a parent and the climb would go round for ever. With that exclusion the climb always ends: each recorded parent was reached before its child, so the chain can only lead back to 0.

The other corners keep their present outcome. Position 0 has no parent entry, so the climb does nothing and the result is [0], as now. An unreachable position has no entry either and is not 0, so its list stays empty. If there is no unit 0, nothing is collected and every path is empty. Child ids with no matching unit are still passed over.

UpdatePerson needs the collected parents as an extra argument, and both of its calls in PreUpdate have to supply them. It is private, so no code outside the class is affected. It keeps the unit dictionary too, which it still needs to look up positions. The class summary names FindPathRecursive and has to describe the new route. I keep the walk recursive: its depth is now limited by the number of units, which should be comfortable for any real organisation.

A test should run the step on the looped example with a person holding position 20 and expect AllOrgUnits to contain 20, 7 and 0. Beside it I want a unit that lists itself, a unit that lists 0, and an unreachable position next to a loop, which should add nothing. The unit shared by 5 and 7 deserves a case as well, since it pins the child order that keeps existing results stable.

@@ -13,7 +13,7 @@
     /// UpdatePerson on every person and on the first current person before saving them. For each
     /// position, UpdatePerson adds the parent unit to BossOf when the position is a boss. It also
     /// unions in the unit ids on the path from root unit 0 to that position, found by
-    /// FindPathToPosition through the depth-first FindPathRecursive.
+    /// FindPathToPosition from the parent ids that CollectParentIds gathers once for the whole run.
     /// </summary>
     internal class S20180416 : UpdateDatabaseScript
     {
@@ -29,23 +29,28 @@
                 // ToDictionary throws if two units share an Id.
                 var orgUnitDictionary = orgUnitSelector.Select().ToDictionary(x => x.Id, x => (INOrganisationUnit)x);
 
+                // Unit id 0 is treated as the tree root; without it, every path is empty.
+                var parentIds = new Dictionary<int, int>();
+                if (orgUnitDictionary.TryGetValue(0, out var root))
+                    CollectParentIds(root, orgUnitDictionary, parentIds);
+
                 var persons = personSelector.Select();
                 foreach (var person in persons)
                 {
-                    UpdatePerson(person, orgUnitDictionary);
+                    UpdatePerson(person, orgUnitDictionary, parentIds);
                     personUpdater.Update(person);
                 }
 
                 var cp = currentPersonSelector.Select().FirstOrDefault();
                 if (cp != null)
                 {
-                    UpdatePerson(cp, orgUnitDictionary);
+                    UpdatePerson(cp, orgUnitDictionary, parentIds);
                     currentPersonSelector.Update(cp);
                 }
             }
         }
 
-        private static void UpdatePerson(DPerson person, Dictionary<int, INOrganisationUnit> orgUnits)
+        private static void UpdatePerson(DPerson person, Dictionary<int, INOrganisationUnit> orgUnits, IReadOnlyDictionary<int, int> parentIds)
         {
             foreach (var positionId in person.Positions)
             {
@@ -63,54 +68,50 @@
                 }
 
                 // UnionWith ignores ids already present, and an unreachable position adds nothing.
-                person.AllOrgUnits.UnionWith(FindPathToPosition(positionId, orgUnits));
+                person.AllOrgUnits.UnionWith(FindPathToPosition(positionId, parentIds));
             }
         }
 
-        private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
+        private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, int> parentIds)
         {
             var result = new List<int>();
 
-            // Unit id 0 is treated as the tree root; without it, every path is empty.
-            if (orgUnits.TryGetValue(0, out var root))
+            // The path is built bottom-up. For root 0 with child 5, whose child is 12, and
+            // position 12, the climb leaves [12, 5], and the root is then added, giving [12, 5, 0].
+            var currentId = positionId;
+            while (parentIds.TryGetValue(currentId, out var parentId))
             {
-                // The path is built bottom-up. For root 0 with child 5, whose child is 12, and
-                // position 12, the recursion leaves [12, 5], and the root then adds 0, giving [12,
-                // 5, 0]. For position 0 itself the result is [0].
-                if (FindPathRecursive(root, positionId, orgUnits, result))
-                {
-                    result.Add(root.Id);
-                    return result;
-                }
+                result.Add(currentId);
+                currentId = parentId;
             }
 
-            return Enumerable.Empty<int>();
+            // Every climb ends at root 0. An unreachable position has no parent id and stays
+            // empty, while for position 0 itself the result is [0].
+            if (currentId == 0)
+                result.Add(currentId);
+
+            return result;
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first unit whose Id equals positionId. Each
-        /// matching child id is appended on the way back up, so path runs from the target toward
-        /// the start unit and excludes the start unit. Children missing from the dictionary are
-        /// skipped.
+        /// Depth-first walk that records for each unit below the root the id of the unit through
+        /// which it is reached first. Units already recorded and the root itself are not entered
+        /// again, so the walk ends even if the Children lists form a loop. Children missing from
+        /// the dictionary are skipped.
         /// </summary>
-        private static bool FindPathRecursive(INOrganisationUnit parent, int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, List<int> path)
+        private static void CollectParentIds(INOrganisationUnit parent, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, Dictionary<int, int> parentIds)
         {
-            if (parent.Id == positionId)
-                return true;
-
             foreach (var childId in parent.Children)
             {
+                if (childId == 0 || parentIds.ContainsKey(childId))
+                    continue;
+
                 if (orgUnits.TryGetValue(childId, out var child))
                 {
-                    if (FindPathRecursive(child, positionId, orgUnits, path))
-                    {
-                        path.Add(childId);
-                        return true;
-                    }
+                    parentIds.Add(childId, parent.Id);
+                    CollectParentIds(child, orgUnits, parentIds);
                 }
             }
-
-            return false;
         }
     }
 }
